Fill and FillSchema fail in ordinary situations. If the caller's connection is already open, the adapter throws on Open and then closes the caller's connection anyway. If the select returns no row or a NULL xml value, the user gets an unhelpful exception from the data reader, after the DataSet has already been reset. The data reader is never disposed, and the xml is handed back still tied to a reader whose connection has been closed.

The adapter should leave the connection in the state it found it. No row or NULL should give an empty DataSet, with Fill returning 0. The document should be fully read before database resources are released.

Both public entry points share one path today. Fill and FillSchema each call ClearDataSet, then hand the result of GetXmlReader straight to dataSet.ReadXml. GetXmlReader builds a SqlCommand from the select command's CommandText and its connection cast to SqlConnection. It calls Open on that connection unconditionally and executes a reader. It calls Read without looking at the result, and returns GetSqlXml(0).CreateReader(). A finally block always calls Close on the connection. The method's own summary admits the first weakness: the connection must be closed on entry, because opening an already open SqlConnection throws.

That single Open call causes two problems. A caller who has opened the connection on purpose, perhaps to run several commands on it, gets an InvalidOperationException from Open. The finally block then still runs and closes that caller's connection. So the adapter both fails and changes state it does not own. The usual ADO.NET habit is to open the connection only when it is closed, and to close it again only if it was opened here. That is what I want.

The second weakness is the empty result. The inline comment says it directly: if the select returns no row, Read returns false and GetSqlXml throws. A NULL xml value fails in a similar way, with a null-value exception from CreateReader on the null SqlXml that GetSqlXml returns. ClearDataSet has already run by then, so the caller's DataSet has been wiped and nothing is loaded. An empty result is a normal outcome for a query. I think it should mean "no tables": Fill returns 0 and FillSchema returns an empty array, which matches what FillSchema's comment already promises for xml with no elements to infer from.

The third weakness is resource handling. The SqlDataReader is a local that is never disposed. The XmlReader that reaches ReadXml comes from a SqlXml taken from that reader, but the finally block closes the connection before ReadXml reads a single node. The provider probably buffers the value in the default non-sequential mode, which is why this works at all. Even so, the code depends on that detail and leaves the data reader dangling. I would rather copy the document out while the data reader is still open, dispose the reader and the command, release the connection, and return a reader over the copy. That reader then depends on nothing in the database.

One alternative is to return the SqlXml reader and move the close into Fill and FillSchema after ReadXml. That would hold the connection open across the load and spread connection handling over three methods. Another is SqlXml.Value, which yields the string directly. The current code reads the value through CreateReader, and that reader is set for fragments, so a value with several top-level elements reads today. To keep that, I copy by writing every node of the CreateReader reader into a StringWriter through an XmlWriter with ConformanceLevel.Fragment. The returned reader is an XmlReader.Create over a StringReader, also with fragment conformance, so ReadXml sees the same node sequence it sees now. When the source reader is in its initial state, XmlWriter.WriteNode with defattr true walks it to the end, so one call copies the whole value. SQL Server's xml type does not keep an xml declaration, so omitting one on the writer loses nothing. The copy needs System.IO for StringWriter and StringReader, and System.Data.SqlTypes to name SqlXml in the helper's signature, so both imports come in.

GetXmlReader stays internal and keeps its name and return type. It now returns null when there is no document. That happens when Read returns false, or when IsDBNull(0) is true on the first row. The caller has to handle that null, so I want one place that does. A small LoadDataSet method runs ClearDataSet, asks for the reader, returns early on null, and otherwise calls ReadXml inside a using on the reader. Fill and FillSchema both call it instead of repeating the clear-and-read pair. The reset still happens first in every case. The "Reset drops every table" comment in FillSchema moves with the call, and the empty-array comment gains the no-row and NULL cases.

Inside GetXmlReader the cast to SqlConnection happens once, into a local. Open, the State check, the SqlCommand and Close all use that same object, so nothing changes about which connection is used. ConnectionState is in System.Data, which is already imported. A flag records whether Open ran here, and the finally block closes the connection only when the flag is set. The "Close, not dispose" comment stays true and gains a clause about connections that were already open. The SqlCommand and SqlDataReader each sit in their own using, so they are disposed on the normal return, on the null return, and when an exception escapes.

I compare State with ConnectionState.Closed rather than checking for Open. A connection in Broken state will then not get an Open call from here, and it will not be closed by us either, because we did not open it. ExecuteReader will probably raise the provider's usual error for such a connection, which is more honest than quietly reopening it. I keep ExecuteReader() without a CommandBehavior so the query runs exactly as it does now.

Here is the no-row example. Suppose the select text matches nothing and returns an empty result set on a closed connection. Today Fill resets the DataSet, opens the connection, Read returns false, and GetSqlXml(0) throws InvalidOperationException. The finally block closes the connection, and the caller is left with an empty DataSet and an exception. With the change, Read returns false, GetXmlReader returns null after disposing the reader and command, the finally block closes the connection because it opened it, LoadDataSet returns, and Fill sums zero rows and returns 0. FillSchema returns an array of length 0.

Here is the open-connection example. Suppose the caller opens the SqlConnection before calling Fill, and the select returns one row whose xml infers a book table with 3 rows and an author table with 2 rows. Today Open throws, the finally block closes the caller's connection, and Fill never reaches its count. With the change, State is Open, so Open is skipped and the flag stays false. The xml is copied, the reader is disposed, the finally block leaves the connection open, ReadXml loads both tables, and Fill returns 5. The caller's connection is still open afterwards. When the connection starts closed, as when a fresh SqlConnection is passed in the usage of this adapter, it is opened and closed exactly as before. Fill over the books document still returns the same count, and FillSchema still yields a book table with a price column.

Some things stay as they are on purpose. If the first row has no column 0, IsDBNull(0) throws the same out-of-range error that GetSqlXml(0) throws now. If column 0 is not xml, GetSqlXml still throws its cast error. Errors from ExecuteReader propagate unchanged. The reset still happens before any database work, so a failure still leaves the DataSet empty, as it does today. Update, GetFillParameters and TableMappings are unaffected.

These changes are visible to callers: an empty result or NULL value no longer throws, a connection that is open on entry is used and left open, and the xml no longer depends on the connection after GetXmlReader returns. The class header and the GetXmlReader summary both describe the old contract, so I rewrite them to state the new one. Otherwise they would keep telling readers the connection must be closed on entry.

A test should pin three things. Fill and FillSchema on a connection the test opened itself should succeed, and the connection's State should still be Open afterwards. A select that returns no row, and one that returns a NULL xml value, should give Fill 0 and FillSchema an empty array without throwing. The existing closed-connection case should still return 6 and still leave the connection Closed, which guards the flag logic from the other side.

@@ -1,7 +1,10 @@
 /*
  * Fills a DataSet from the xml value returned by the select command, letting DataSet.ReadXml infer
  * tables, columns and rows from the document. Fill and FillSchema both reset the DataSet, pull an
- * XmlReader from GetXmlReader and load it. Fill returns the total row count over all inferred
+ * XmlReader from GetXmlReader and load it. The xml value is copied out before the connection is
+ * released, so the reader no longer depends on the database; a select that returns no row or a
+ * NULL value leaves the DataSet empty. The connection is opened only if it is closed, and is
+ * closed again only if it was opened here. Fill returns the total row count over all inferred
  * tables, and FillSchema returns the tables themselves. Only the select command's CommandText and
  * Connection are used here. The insert, update and delete commands are just stored, and Update,
  * GetFillParameters and TableMappings throw InvalidOperationException.
@@ -10,6 +13,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.IO;
 using System.Xml;
 
 namespace Zalrivex.Xml.XQuery
@@ -81,14 +86,12 @@
         /// </summary>
         public override DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType)
         {
-            // Reset drops every table, relation and constraint, so the result reflects only this
-            // xml and nothing from an earlier fill.
-            ClearDataSet(dataSet);
-
-            dataSet.ReadXml(GetXmlReader());
+            // LoadDataSet resets the DataSet first, dropping every table, relation and constraint,
+            // so the result reflects only this xml and nothing from an earlier fill.
+            LoadDataSet(dataSet);
 
             // Copies the tables into an array in DataSet order; an xml value with no elements to
-            // infer from gives an empty array.
+            // infer from, a select with no row or a NULL value gives an empty array.
             DataTable[] ret = new System.Data.DataTable[dataSet.Tables.Count];
             for (int i = 0; i < dataSet.Tables.Count; i++)
             {
@@ -103,9 +106,7 @@
         public override int Fill(DataSet dataSet)
         {
 
-            ClearDataSet(dataSet);
-
-            dataSet.ReadXml(GetXmlReader());
+            LoadDataSet(dataSet);
 
             int RowCount = 0;
 
@@ -122,48 +123,101 @@
 
         /// <summary>
         /// Runs the select text directly, reads column 0 of the first row as SQL xml and returns a
-        /// reader over it. The connection is opened without checking its state, so it must be
-        /// closed on entry; opening an already open SqlConnection throws.
+        /// reader over a copy of it, or null when the select returns no row or a NULL value. The
+        /// connection is opened only if it is closed and is closed again only if it was opened
+        /// here, so a connection the caller has already opened stays open afterwards.
         /// </summary>
         internal XmlReader GetXmlReader()
         {
-            // Create a SqlCommand with the 'CommandText' and the connection in 'Connection'
+            SqlConnection connection = (SqlConnection) _selectCommand.Connection;
+            bool openedHere = false;
+
             try
             {
-
-                SqlCommand comm = new SqlCommand(_selectCommand.CommandText, (SqlConnection) _selectCommand.Connection);
-                using (comm)
+                if (connection.State == ConnectionState.Closed)
                 {
-                    _selectCommand.Connection.Open();
-
+                    connection.Open();
+                    openedHere = true;
+                }
+
+                // Create a SqlCommand with the 'CommandText' and the connection in 'Connection'
+                using (SqlCommand comm = new SqlCommand(_selectCommand.CommandText, connection))
+                {
                     // Execute and get a SQL Data Reader in return (only 1 row expected, Xml document...)
-                    SqlDataReader rdr = comm.ExecuteReader();
-
-                    // If the select returns no row, Read returns false and the GetSqlXml call that
-                    // follows throws.
-                    rdr.Read();
-
-                    // Create SQL XML
-                    XmlReader xmlrdr = rdr.GetSqlXml(0).CreateReader();
-
-                    // Load the Data Set with the Returned SQL XML Document
-                    return xmlrdr;
-
+                    using (SqlDataReader rdr = comm.ExecuteReader())
+                    {
+                        // No row, or a NULL xml value, means there is no document to load
+                        if (!rdr.Read() || rdr.IsDBNull(0))
+                        {
+                            return null;
+                        }
+
+                        // Copy the SQL XML while the data reader is still open
+                        string xml = CopyXml(rdr.GetSqlXml(0));
+
+                        // Read the copy as a fragment, as the SQL XML reader does
+                        XmlReaderSettings settings = new XmlReaderSettings();
+                        settings.ConformanceLevel = ConformanceLevel.Fragment;
+                        return XmlReader.Create(new StringReader(xml), settings);
+                    }
                 }
             }
             finally
             {
-                // Close, not dispose, so the caller's connection can be opened again
-                _selectCommand.Connection.Close();
-            }
-
-
+                // Close, not dispose, so the caller's connection can be opened again; a connection
+                // that was already open on entry is left open
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every node of the SQL xml value into a string, so the document can still be read
+        /// after the data reader and the connection are released.
+        /// </summary>
+        private static string CopyXml(SqlXml value)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.OmitXmlDeclaration = true;
+
+            StringWriter buffer = new StringWriter();
+            using (XmlReader source = value.CreateReader())
+            using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+            {
+                writer.WriteNode(source, true);
+            }
+
+            return buffer.ToString();
         }
 
 
         internal void ClearDataSet(DataSet dataSet)
         {
             dataSet.Reset();
+        }
+
+        /// <summary>
+        /// Resets the DataSet and loads the xml returned by the select command into it. When the
+        /// select returns no row or a NULL value the DataSet is left empty.
+        /// </summary>
+        internal void LoadDataSet(DataSet dataSet)
+        {
+            ClearDataSet(dataSet);
+
+            XmlReader xmlrdr = GetXmlReader();
+            if (xmlrdr == null)
+            {
+                return;
+            }
+
+            // Load the Data Set with the Returned SQL XML Document
+            using (xmlrdr)
+            {
+                dataSet.ReadXml(xmlrdr);
+            }
         }
 
         #region IDataAdapter Members
